Every call to `ProgramFixture.CopySample` puts a full copy of the sample project into a new folder under the temp directory, and nothing ever deletes it. Each test run therefore leaves more `srio-test-` folders behind on developer machines and build agents. The copies should be gone once the tests end, without the existing tests that call `CopySample` having to change. A test should also be able to drop its own copy as soon as it is finished with it. A folder that cannot be deleted must not make a test fail. Cover the cleanup with a test.

`CopySample` builds a folder name from the temp path, the prefix `srio-test-` and a fresh GUID, and hands back the path of the master file inside it. The fixture holds the folder name only in the local variable `dir`, so once the method returns it no longer remembers which folder was made. The start test passes the path straight into the `/device=` argument, and its `finally` closes the form and does nothing about the files. The leak follows directly from that: the fixture creates something and has no notion of it afterwards.

The GUID is right and I keep it. Reusing one fixed folder would bound the disk use, but tests would then see each other's changes to the project, and two runs on one machine would collide. The folders should stay unique and simply have an end.

The place to fix this is the fixture, not each test. Other test classes also call `CopySample` and keep just the master path, so a scheme that relied on every caller to clean up would leave their folders behind until each one was rewritten. If the fixture keeps a list of the folders it made and empties it when the run ends, those callers are covered as they stand. The signature and the returned path do not change.

For the end of the run I hook two events on the current application domain, `ProcessExit` and `DomainUnload`. Some runners load tests into a domain of their own and unload it, others run them directly in the process, and I do not want the cleanup to depend on which is in use. If both events fire, the second call only goes over folders the first could not delete, so that is harmless. A static constructor on `ProgramFixture` is a natural spot for the hooks, because it runs once, before the first copy is made.

Waiting for the end is enough for correctness, but a test that knows it is finished can free its folder sooner. `RemoveCopy` takes the master path, since that is the only thing callers hold, and finds the recorded folder that the path lies under. I compare against the folder plus a directory separator, ordinally, so a match means really inside that folder. Only recorded folders are ever deleted, which means a wrong path passed by mistake removes nothing. That is safer than walking up a fixed number of parents and deleting whatever is there.

Deletion can fail for reasons that say nothing about the program under test: a file may still be held open, or a virus scanner may be looking at it. `TryDelete` therefore turns `IOException` and `UnauthorizedAccessException` into a false result, and a folder stays on the list unless deletion succeeded. A copy that is still locked when the start test closes its form then gets another chance at the end of the run. Other exceptions are left alone, as they would point to a mistake in the fixture.

One cause of failure is avoidable. `File.Copy` carries the read-only attribute over, and on Windows `Directory.Delete` refuses a folder containing such a file. A sample project checked out read-only would make every cleanup fail silently, so `TryDelete` resets the attributes first. I do this at deletion and not while copying, because the program should see the files with the attributes they have today.

The order inside `CopySample` matters as well. The folder is recorded before the first file is written, so a copy that breaks off halfway, on a full disk for instance, is still cleaned up. If the folder was never created at all, the `Directory.Exists` check makes the deletion count as done. Access to the list is locked, because the test framework may run classes in parallel and the exit events can arrive on another thread.

Take a run containing only the start test. Today it calls `CopySample` once and leaves one `srio-test-` folder with the whole project in it; ten such runs leave ten. With the change the folder is deleted right after `form.Close()`, or at the end of the run if something still holds it, so normally none remain. For a class that makes two copies and never removes them, two folders stay forever today, and both go when the run ends afterwards. A process that is killed outright raises no exit event and still leaves its folders; I accept that, since sweeping up by prefix could hit another run in progress.

The new test makes two copies, marks the first master file read-only and removes the first copy. It checks that the whole folder is gone, three levels above the master file, while the second master file still exists, and then removes the second too. That pins down the read-only case and the selection of the right folder. The deletion at the end of the run cannot be asserted from inside that same run, but it goes through the same `TryDelete`, so the part most likely to break is covered. The existing assertions on the stations and the mapping tree stay as they are.

@@ -2,9 +2,11 @@
  * Starts the configurator the way Program.Main does and checks that opening the sample project
  * fills the network and media mapping views. ProgramFixture copies the sample project into a new
  * temp folder on each run, resets Program's static state before building MainForm, and reads
- * private view controls with Field.
+ * private view controls with Field. The temp folders are deleted when the test run ends, or
+ * earlier with RemoveCopy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,9 +18,23 @@
 	// Starts the program the way Program.Main does, on a fresh copy of the sample project.
 	public class ProgramFixture
 	{
+		// Folders made by CopySample that have not been deleted yet.
+		static readonly List<string> copies = new List<string>();
+
+		static ProgramFixture()
+		{
+			// Some test runners load the tests into an application domain of their own, others do
+			// not, so the end of both the process and the domain is watched.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCopies();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveCopies();
+		}
+
 		public static string CopySample()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "srio-test-" + Guid.NewGuid().ToString("N"));
+			// Recorded before the first file is written, so a copy that fails halfway is deleted too.
+			lock (copies)
+				copies.Add(dir);
 			// The sample project is located four folders above the test assembly's folder.
 			string src = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location), "../../../../stubs/project"));
 			foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
@@ -30,6 +46,39 @@
 				File.Copy(f, to);
 			}
 			return Path.Combine(dir, "Demo", "Master", "Master.lanverex5pc");
+		}
+
+		// Deletes the copy that the given master file, as returned by CopySample, belongs to.
+		public static void RemoveCopy(string master)
+		{
+			lock (copies)
+				copies.RemoveAll(dir => master.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.Ordinal) && TryDelete(dir));
+		}
+
+		static void RemoveCopies()
+		{
+			lock (copies)
+				copies.RemoveAll(TryDelete);
+		}
+
+		// Returns false when the folder is still in use; it then stays recorded for a later try.
+		static bool TryDelete(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+				{
+					// File.Copy keeps the read-only attribute, which would make the deletion fail.
+					foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+						File.SetAttributes(f, FileAttributes.Normal);
+					Directory.Delete(dir, true);
+				}
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		public static MainForm Start(params string[] args)
@@ -72,7 +121,8 @@
 		public void StartReadsTheNetworkAndFillsBothViews()
 		{
 			// The "/device=" argument passes the path of the master file in the fresh copy.
-			MainForm form = ProgramFixture.Start("/device=" + ProgramFixture.CopySample());
+			string master = ProgramFixture.CopySample();
+			MainForm form = ProgramFixture.Start("/device=" + master);
 			try
 			{
 				Assert.Equal(2, Program.Network.Stations.Count);
@@ -89,7 +139,23 @@
 			{
 				// The form is closed in finally, so a failed assertion does not leave it open.
 				form.Close();
+				ProgramFixture.RemoveCopy(master);
 			}
+		}
+
+		[Fact]
+		public void RemoveCopyDeletesOnlyTheFolderOfItsMaster()
+		{
+			string first = ProgramFixture.CopySample();
+			string second = ProgramFixture.CopySample();
+			// A read-only file must not keep the folder on disk.
+			File.SetAttributes(first, FileAttributes.ReadOnly);
+			ProgramFixture.RemoveCopy(first);
+			// The master file is located three levels below the temp folder of its copy.
+			Assert.False(Directory.Exists(Path.GetFullPath(Path.Combine(first, "../../.."))));
+			Assert.True(File.Exists(second));
+			ProgramFixture.RemoveCopy(second);
+			Assert.False(File.Exists(second));
 		}
 	}
 }
